Models that expose several HID top-level collections are not recognised. Their interface paths carry a collection suffix in the middle hardware-ID field, for example VID_39A5&PID_3FF1&MI_00&Col01. Today the registry compares that field as a whole string, so such an interface matches no model, and a supported device is silently skipped.

Matching should work from the actual vendor ID, product ID and interface number, and accept an optional trailing collection token. Malformed or unexpected fields should still be rejected. Canonical three-token IDs must keep resolving to exactly the models they resolve to now.

TryGetModel runs its checks in a fixed order. First it confirms both strings are non-blank and that the path ends with the interface GUID. Next it splits hardwareIds on backslashes and requires three parts, with HID as the first and a non-blank third. It then checks that the path starts with the expected prefix. Only after all of that does it pick a model, and it does so with a case-insensitive whole-string comparison between fields[1] and each model's HardwareId. Everything the registry knows about a device rests on that one comparison.

The comparison is the weak spot. HardwareId is almost certainly the canonical text built from VendorId, ProductId and InterfaceNumber, such as VID_39A5&PID_3FF1&MI_00, though I still need to confirm that against the record's definition. An interface that exposes more than one top-level collection gets a COLxx token appended to the same field by the HID class driver. Take hardwareIds HID\VID_39A5&PID_3FF1&MI_00&Col01\7&2a&0&0000 with the matching path \\?\HID#VID_39A5&PID_3FF1&MI_00&Col01#7&2a&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}. That pair passes every structural check, but VID_39A5&PID_3FF1&MI_00&Col01 equals no HardwareId. TryGetModel returns false, and TryCreateDevice produces no record. A device we claim to support disappears, and nothing reports why.

A prefix or StartsWith comparison on the string would be the quick fix the current code invites. I don't want that. With a prefix test, VID_39A5&PID_3FF1&MI_001 or VID_39A5&PID_3FF1&MI_00&whatever would also match, and the strictness of the current check would be thrown away. Stripping "&COL" with a string search before comparing has a similar problem: it still doesn't say what the rest of the field must look like.

I will parse the field into its parts. The tokens have to appear in the order Windows writes them: VID_ with four hex digits, PID_ with four, MI_ with two. An optional fourth token is COL with two hex digits. Any other token count, a wrong prefix, a wrong digit count or a non-hex character makes the whole thing fail. The parsed numbers are then compared with VendorId, ProductId and InterfaceNumber on each known model, so the model's own numbers decide the match rather than a second copy of them in text. Those properties are integral, since the file already formats VendorId and ProductId with X4, so a plain equality against int values compiles whatever the exact width is.

Hex parsing uses int.TryParse over a span with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization imported. Plain HexNumber would also allow leading and trailing white space. The fixed-length check on each token already excludes anything except the exact digit count, and AllowHexSpecifier accepts no sign. So "VID_ 39A" or "VID_+39A" are rejected. Prefixes compare case-insensitively, which matches the OrdinalIgnoreCase the old comparison used, so lowercase IDs such as vid_39a5 still resolve.

I keep the collection token validated but unused for matching. The models describe a device interface, not a collection, so every collection of a supported interface maps to that interface's model. I don't return the collection number through an out parameter either. Nothing in this change would read it, so the parse helper only checks that the token is well formed.

Here is how the example behaves afterwards. fields[1] yields 0x39A5, 0x3FF1 and 0 with a valid Col01, so the first match in All is AlphaPro. TryCreateDevice then builds the stable ID hid:vid_39a5&pid_3ff1:hid\vid_39a5&pid_3ff1&mi_00&col01\7&2a&0&0000. Because the full hardwareIds string goes into the stable ID, each collection of the same interface keeps a distinct stable ID and path key. That is right, because they are distinct paths. The comment next to that line only talks about case, so I will extend it to say this.

The canonical case keeps its behaviour. HID\VID_39A5&PID_3D21&MI_01\x with the matching path gave the Bluetooth receiver model before, and still does: 0x39A5, 0x3D21 and 1 match only that entry. AlphaPro has the same VendorId, but its ProductId and interface differ. No two entries in KnownModels share all three numbers, so the loop's first-match order cannot pick a different model than the old string comparison did. All, AlphaPro and both public method signatures are unchanged. The caller that only asks TryGetModel for a yes or no gets the same answers for canonical input and now gets true for collection paths, which is the point of the change.

Some inputs are still rejected. VID_39A5&PID_3FF1 has too few tokens. VID_39A5&PID_3FF1&MI_00&REV_0100 fails because the fourth token is not COL. VID_39A5&PID_3FF1&MI_00&COL1 has a one-digit collection. VID_39A5&MI_00&PID_3FF1 has its tokens out of order. None of these matched before either, assuming HardwareId is canonical. The path-prefix check is untouched, so a collection suffix has to appear in the path exactly as in hardwareIds, which is how the driver names them anyway.

The doc comment on TryGetModel currently says the middle part "picks the model", which will stop being precise. I will rewrite that sentence to describe the accepted token layout and say that the comparison is by numeric ID.

Tests should cover five things. A Col01 pair resolves to AlphaPro and yields the lowercase stable ID above. A canonical pair for each of the four entries resolves to the same model as today. Mixed-case tokens resolve. Short, reordered, REV-suffixed, wrong-width and non-hex fields are all rejected. Two collections of one interface produce different stable IDs.

@@ -3,6 +3,7 @@
  * string into a DeviceRecord. TryGetModel checks the pair and finds the model. TryCreateDevice
  * builds on it to derive a lowercase stable ID and a path key.
  */
+using System.Globalization;
 using EasyBluetooth.Services.Providers;
 
 namespace DeviceProtocol2;
@@ -40,7 +41,10 @@
     /// hardwareIds must split on backslashes into exactly three parts, the first being HID. The
     /// path must then start with \\?\ plus hardwareIds with each backslash turned into #, followed
     /// by a #. For example, HID\VID_39A5&amp;PID_3FF1&amp;MI_00\x expects
-    /// \\?\HID#VID_39A5&amp;PID_3FF1&amp;MI_00#x#. The middle part then picks the model.
+    /// \\?\HID#VID_39A5&amp;PID_3FF1&amp;MI_00#x#. The middle part must read
+    /// VID_xxxx&amp;PID_xxxx&amp;MI_xx in fixed-width hexadecimal, optionally followed by a
+    /// &amp;COLxx token for a top-level collection. The model is picked by comparing the parsed
+    /// vendor ID, product ID and interface number; the collection does not affect the choice.
     /// </summary>
     public static bool TryGetModel(string deviceId, string hardwareIds, out DeviceModel2? model)
     {
@@ -66,9 +70,16 @@
             return false;
         }
 
+        if (!TryParseInterfaceField(fields[1], out var vendorId, out var productId, out var interfaceNumber))
+        {
+            return false;
+        }
+
         foreach (var known in All)
         {
-            if (fields[1].Equals(known.HardwareId, StringComparison.OrdinalIgnoreCase))
+            if (known.VendorId == vendorId
+                && known.ProductId == productId
+                && known.InterfaceNumber == interfaceNumber)
             {
                 model = known;
                 return true;
@@ -90,7 +101,8 @@
         }
 
         // The whole ID is lowercased, so hardware IDs that differ only in case give the same
-        // stable ID.
+        // stable ID. The collection token stays part of hardwareIds, so each top-level collection
+        // of one interface keeps its own stable ID and path key.
         var stableDeviceId = $"hid:vid_{model!.VendorId:X4}&pid_{model.ProductId:X4}:{hardwareIds}".ToLowerInvariant();
 
         candidate = new DeviceRecord(stableDeviceId, model.BuildPathKey(stableDeviceId), deviceId, hardwareIds)
@@ -99,4 +111,42 @@
         };
         return true;
     }
+
+    /// <summary>
+    /// Reads the middle hardware-ID field. It must be VID_xxxx&amp;PID_xxxx&amp;MI_xx in that order,
+    /// with an optional trailing COLxx token; every number is fixed-width hexadecimal.
+    /// </summary>
+    private static bool TryParseInterfaceField(
+        string field,
+        out int vendorId,
+        out int productId,
+        out int interfaceNumber)
+    {
+        vendorId = 0;
+        productId = 0;
+        interfaceNumber = 0;
+
+        var tokens = field.Split('&');
+        if (tokens.Length is < 3 or > 4
+            || !TryParseHexToken(tokens[0], "VID_", 4, out vendorId)
+            || !TryParseHexToken(tokens[1], "PID_", 4, out productId)
+            || !TryParseHexToken(tokens[2], "MI_", 2, out interfaceNumber))
+        {
+            return false;
+        }
+
+        return tokens.Length == 3 || TryParseHexToken(tokens[3], "COL", 2, out _);
+    }
+
+    private static bool TryParseHexToken(string token, string prefix, int digits, out int value)
+    {
+        value = 0;
+        return token.Length == prefix.Length + digits
+            && token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(
+                token.AsSpan(prefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out value);
+    }
 }
